Items with a limited lifetime show a red destroy countdown in their tooltip, and the tooltip closes itself when the time runs out. This only works for ordinary goods. Open the tooltip of a piece of equipment that is about to be destroyed and nothing says so, and it stays open past the deadline. Equipment tooltips should show the same live countdown, directly under the profession text and included in the panel's height, and close on expiry in the same way. Equipment without a destroy time, and the tooltips of all other goods, should look and behave as they do now.

The countdown today belongs entirely to PropDetailUI. It keeps the owner in a private commondUI field, keeps the plain description in m_itemDes, and its Update rewrites m_labelDes every frame while commondUI.m_destroyStamp is nonzero. When leftSeconds reaches zero or less it calls CloseSelf on the owner and then zeroes the stamp. EquipDetailUI derives straight from BaseDetailUI and simply assigns strProfession to m_labelProfession, with no look at the stamp.

The stamp itself is not a prop concept. It sits on CommonGoodDetailUI, which is the owner handed to OnInit, so an equipment tooltip has the same owner type and can read the same value. I still have to confirm that the owner fills the stamp for equipment before it pushes data into the panel; it probably does, since the prop panel already depends on the stamp being there when SetCommondData runs.

The first decision is where the line goes. A dedicated label would need a new object wired up in the prefab, and until that was done the field would be empty. The prop panel solves the same problem by appending to a label it already has, and I want to do likewise. The profession label is the natural host: the comment on getTopHeight says it is always counted, so the extra row becomes part of the measured height without any new layout branch.

The second decision is how to share the behaviour. I could copy Update and the string building into EquipDetailUI, but the text rule already exists twice inside PropDetailUI, once in Update and once in SetCommondData, under a comment saying the two must match. Copying would make four. A static helper would remove the string duplication but still leave each panel with its own owner field, its own stored text and its own Update.

So I prefer a small abstract class between BaseDetailUI and the two panels. CountDownDetailUI holds the owner, the label that carries the line, the text without the line and the separator. It stores the owner in OnInit, runs Update, and offers SetCountDownText, which a panel calls once per fill instead of assigning the label itself. Both panels remain BaseDetailUI instances, so code that handles them through that type keeps working.

The separator has to be a parameter because the two panels want different shapes. The prop panel puts a newline and ten spaces before the red text, and that has to stay exactly as it is. On the equipment panel the line should start flush with the profession text, so it passes a bare newline. If the profession text is empty it passes no separator at all, otherwise the label would begin with a blank row.

Take an equipment item whose strProfession is "Warrior", with a nonzero stamp and ten minutes left. Under the present lines the label reads "Warrior" when the tooltip opens, reads "Warrior" ten minutes later, and nothing in the panel reacts to the deadline. With the new class the label reads "Warrior", a newline, then the localized ITEM_TIPS_TIME text wrapped in [ff0000] and [-], refreshed on every Update. Once leftSeconds is zero or less the owner is closed and its stamp set to 0.

Take next a prop described as "Potion" with a nonzero stamp. Today the label gets "Potion", then "\n          ", then "[ff0000]", the localized text and "[-]". The new path joins the same stored text, the same separator and the same coloured line, so the result is identical character for character. With a stamp of 0 both the old expression and the new one yield just "Potion".

Order matters on expiry. The present Update calls CloseSelf before it zeroes the stamp, and I keep that sequence in case closing reads the stamp. Zeroing it afterwards is what makes later frames return early, so the owner is closed once rather than on every frame until the object goes away. An item opened after its deadline still shows its text first and closes on the next Update, for equipment just as for props.

There is one timing difference to think through. Update can run before any data has been set, when there is no label to write to yet. The new Update therefore returns while the label is unset, and the countdown starts with the first SetCountDownText call. Likewise the present Update dereferences commondUI before it later compares it with null; the shared condition checks the owner first, which also means equipment filled without an owner still gets its plain profession text instead of failing in code it never used to reach.

When the stamp is zero, the prop panel currently calls GetTimeCountDownString anyway and throws the string away. The shared code skips that call. As far as I can infer it only formats a time, so nothing should depend on it being called with zero.

Some things around the class need a check. EquipDetailUI's own OnInit must chain to the base version, or the owner never gets stored. BaseDetailUI should have no Update of its own, because the inherited one would now hide it for equipment; PropDetailUI already declares an Update, so the same would have been true there. Unity calls a private Update declared on a base class, so the panels need not declare one. The profession label in the prefab must also allow more than one line, which I cannot settle from code.

In PropDetailUI the owner field, m_itemDes, Update and the OnInit override all become redundant and go away, while the places in SetCommondData that read commondUI keep compiling because the inherited field has the same name and is protected. The file header currently credits only the prop panel with a countdown, so that sentence has to change, and the comments on the profession label and on getTopHeight should mention the extra line.

A test should pin four things: equipment with a zero stamp shows exactly strProfession; equipment with a running stamp shows the profession, one newline and the red line, and the panel measures taller than without it; an expired stamp closes the owner once and leaves the stamp at 0; and a prop with a running stamp still produces the newline and ten spaces ahead of the red text. An equipment item with an empty profession is worth a fifth case, since its label should start directly with the red line.

@@ -5,17 +5,94 @@
  * SetCommondData (items given by base id), and afterwards GetTotalHeight and Reposition. The
  * height overrides and Reposition decide what to count and place from label text and activeSelf
  * flags set while filling data, so they give correct results only after data is set. The equip
- * panel adds socketed-gem lines, and the prop panel adds a destroy countdown and gem comparison
- * text.
+ * panel adds socketed-gem lines, and the prop panel adds gem comparison text. Both inherit the
+ * destroy countdown from CountDownDetailUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ProtoCmd;
 
-public class EquipDetailUI : BaseDetailUI
+/// <summary>
+/// Shared base of both panels. While the owner has a nonzero destroy stamp, a red countdown line
+/// follows the text of one label chosen by the panel.
+/// </summary>
+public abstract class CountDownDetailUI : BaseDetailUI
 {
     /// <summary>
-    /// Moved horizontally by SetPropItemStyle depending on whether the icon is shown.
+    /// Set in OnInit, which must run before data is set for the countdown to appear.
+    /// </summary>
+    protected CommonGoodDetailUI commondUI;
+
+    UILabel m_countDownLabel;
+    /// <summary>
+    /// Label text without the countdown line, kept so Update can rebuild the text every frame.
+    /// </summary>
+    string m_countDownText = string.Empty;
+    string m_countDownSeparator = string.Empty;
+
+    public override void OnInit(CommonGoodDetailUI _commondUI)
+    {
+        base.OnInit(_commondUI);
+        commondUI = _commondUI;
+    }
+
+    /// <summary>
+    /// Rewrites the countdown line every frame. When time runs out it closes the tooltip and
+    /// zeroes the stamp, so later frames return early.
+    /// </summary>
+    void Update()
+    {
+        if(m_countDownLabel == null || !hasCountDown())
+        {
+            return;
+        }
+
+        if(refreshCountDownText() <= 0)
+        {
+            commondUI.CloseSelf();
+            commondUI.m_destroyStamp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the label with strText and, if the owner has a destroy stamp, with strSeparator and
+    /// the countdown line after it.
+    /// </summary>
+    protected void SetCountDownText(UILabel label, string strText, string strSeparator)
+    {
+        m_countDownLabel = label;
+        m_countDownText = strText;
+        m_countDownSeparator = strSeparator;
+
+        if(hasCountDown())
+        {
+            refreshCountDownText();
+        }
+        else
+        {
+            label.text = strText;
+        }
+    }
+
+    bool hasCountDown()
+    {
+        return commondUI != null && commondUI.m_destroyStamp != 0;
+    }
+
+    long refreshCountDownText()
+    {
+        long leftSeconds = 0;
+        string countDownStr = PropItemTips.GetTimeCountDownString(commondUI.m_destroyStamp, out leftSeconds);
+        m_countDownLabel.text = m_countDownText + m_countDownSeparator + "[ff0000]" + LanguageMgr.Instance.GetText("ITEM_TIPS_TIME", countDownStr) + "[-]";
+        return leftSeconds;
+    }
+}
+
+public class EquipDetailUI : CountDownDetailUI
+{
+    /// <summary>
+    /// Moved horizontally by SetPropItemStyle depending on whether the icon is shown. Also carries
+    /// the destroy countdown line.
     /// </summary>
     public UILabel m_labelProfession;
 
@@ -58,7 +135,8 @@
         SetGoodSprite(itemData);
         m_labelName.text = strName;
         m_labelLv.text = strLv;
-        m_labelProfession.text = strProfession;
+        // The countdown takes its own row under the profession, or the first row if there is none.
+        SetCountDownText(m_labelProfession, strProfession, string.IsNullOrEmpty(strProfession) ? string.Empty : "\n");
 
         m_richLabelAttr.AddString(strBase);
 
@@ -144,7 +222,7 @@
 
     /// <summary>
     /// Name block, level, profession and first divider are always counted, each followed by a
-    /// 10-unit gap.
+    /// 10-unit gap. The profession label is measured together with its countdown line, if any.
     /// </summary>
     protected override float getTopHeight()
     {
@@ -275,51 +353,15 @@
 /// <summary>
 /// Body panel for non-equipment goods, and for equipment that GearUIMgr treats as a cost item.
 /// </summary>
-public class PropDetailUI : BaseDetailUI
+public class PropDetailUI : CountDownDetailUI
 {
     public UILabel m_labelDes;
 
-    /// <summary>
-    /// Set in OnInit. Update and SetCommondData read it, so OnInit must run before either.
-    /// </summary>
-    CommonGoodDetailUI commondUI;
-    /// <summary>
-    /// Description without the countdown line, kept so Update can rebuild the label text every
-    /// frame.
-    /// </summary>
-    string m_itemDes;
     void Start()
     {
         
     }
 
-    /// <summary>
-    /// While the owner has a nonzero destroy stamp, rewrites the countdown line every frame. When
-    /// time runs out it closes the tooltip and zeroes the stamp, so later frames return early.
-    /// </summary>
-    void Update()
-    {
-        if(commondUI.m_destroyStamp == 0)
-        {
-            return;
-        }
-        long leftSeconds = 0;
-        string countDownStr = PropItemTips.GetTimeCountDownString(commondUI.m_destroyStamp, out leftSeconds);
-        m_labelDes.text = commondUI.m_destroyStamp == 0 ? m_itemDes : (m_itemDes + "\n          " + "[ff0000]" + LanguageMgr.Instance.GetText("ITEM_TIPS_TIME", countDownStr) + "[-]");
-
-        if(commondUI != null && leftSeconds <= 0)
-        {
-            commondUI.CloseSelf();
-            commondUI.m_destroyStamp = 0;
-        }
-    }
-
-    public override void OnInit(CommonGoodDetailUI _commondUI)
-    {
-        base.OnInit(_commondUI);
-        commondUI = _commondUI; 
-    }
-    
     public override void SetCommondData(ItemData itemData, BagItemInfo bagInfo)
     {     
         string strName = string.Empty;
@@ -363,12 +405,9 @@
 			m_labelLv.text = strLv;
 
 		}
-		m_itemDes = strDes;
-        long leftSeconds = 0;
-        string countDownStr = PropItemTips.GetTimeCountDownString(commondUI.m_destroyStamp, out leftSeconds);
-        // Same text rule as Update: a zero stamp gives the plain description; otherwise a red
-        // countdown line is appended.
-        m_labelDes.text = commondUI.m_destroyStamp == 0 ? strDes : (strDes + "\n          " + "[ff0000]" + LanguageMgr.Instance.GetText("ITEM_TIPS_TIME", countDownStr) + "[-]");
+        // A zero stamp gives the plain description; otherwise an indented red countdown line is
+        // appended.
+        SetCountDownText(m_labelDes, strDes, "\n          ");
 
         m_goBaseAttr.SetActive(false);
         SetGoodSprite(itemData);
